A login-bonus slot can start its reveal rotation and its stamp effect, but nothing lets a caller cut either one short. With staggered delays across many slots, a player who wants to move on has to watch every turn finish. Give the caller a way to finish each effect at once. A skipped rotation should leave the slot revealed, with its level label visible and the rotation reported as ended. A skipped stamp should rest at its final size. Skipping when nothing is running, or on a cleared slot, must do nothing. Normal playback stays as it is.

The slot plays two effects. A rotation tween reveals the item, and its end is known only through FinTween, which the tween calls when it finishes and which sets TweenEnd and brings the level label back. The stamp plays through two scale tweens in sequence. Both effects can be started, and the rotation can be polled through IsTweenEnd, but neither can be finished early. GoeLoginBonus starts a rotation with a delay of 0.1f * tweenTime, so the waits probably add up across a row of slots, and that is where a player would want to skip.

A caller could reach into the public TweenRot and StampTween and switch them off itself, but that goes wrong for the rotation. A disabled tween never reaches its finish callback, so TweenEnd stays false, anyone polling IsTweenEnd waits forever, and the label stays hidden. FinTween is private, so the caller cannot repair that from outside. The skip therefore belongs in this class, as one public method per effect, named after the start methods they pair with.

For the rotation I disable the tween, put its transform at TweenRot.to, and call FinTween directly. Using the tween's own end value rather than a fixed zero means the skipped pose follows whatever the tween is set up to reach. Going through FinTween rather than setting the flag and label again keeps one definition of what a finished rotation is. Setting the duration to nearly zero would be another route, but the result would then arrive on a later frame and any pending delay would still have to be dealt with.

I need to know whether a rotation is running, and TweenEnd cannot tell me: it is false before any rotation as well as during one. The enabled state of the tween is the better test, since a tween that is disabled does not advance. I rely on the tween library turning a one-shot tween off when it completes, which it probably does here as usual; if it did not, a late skip would only reapply the end pose and call FinTween again, which is harmless.

The case that needs care is a cleared slot. EraseFrame stops the stamp tweens in its loop, but I should not assume that the rotation tween is stopped too. The cached level label belongs to a pooled icon, and once that icon has gone back through RecycleItemIcon, showing the label could affect whichever slot uses the icon next. So the rotation skip does nothing while ItemIcon is null. I leave the way clearing treats the rotation alone, because changing that would alter what a reused slot does today.

For the stamp, stopping both tweens is exactly what the loop in EraseFrame does already, so I move it into StopStampTween and let it report whether any tween was enabled. EraseFrame ignores the result and still disables the same two entries. The skip sets the stamp to STAMP_END_SCALE only when something was stopped. It does not touch Stamp.enabled, so a stamp hidden by a later setup is not made visible by a stray skip. Stopping both stages matters: if only the second were stopped, the first could finish afterwards and start it again. The comment on StampNum, which names EraseFrame as the place of the loop, has to follow.

Take StartTweenRotaion(1f, 0.5f), with the player asking to skip after 0.2 seconds. At present IsTweenEnd keeps returning false until the tween finishes, about 1.5 seconds after the start. With the skip, it returns true as soon as the call comes back, the label is enabled, and the rotation is at TweenRot.to. For the stamp, if entry 0 is enabled and entry 1 is not, StopStampTween returns true and the scale goes to STAMP_END_SCALE; straight after EraseFrame both are disabled, it returns false, and the scale is left alone.

A test should pin down a skip during the delay, a skip in each stamp stage, a second skip in a row, and a skip after clearing, where IsTweenEnd must not change and the pooled label must stay untouched. It should also start a rotation again after a skip and see it play normally. One thing still has to be checked before a caller uses the stamp skip: a skipped stamp tween sends no finish message, so any code that waits for one would need its own handling.

@@ -5,7 +5,8 @@
  * DisabledLoginItemIcon and EraseFrame go through that path. A rotation tween reveals the slot:
  * StartTweenRotaion hides the level label, and FinTween, named as the tween's finish callback in
  * editorSetup, shows it again and sets the flag IsTweenEnd reports. The stamp plays through two
- * scale tweens indexed by StampNum.
+ * scale tweens indexed by StampNum. SkipTweenRotaion and SkipStampEffect cut a running effect
+ * short and leave the slot in that effect's finished state.
  */
 using UnityEngine;
 
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// StampNum indexes StampTween, and STAMP_MIN to STAMP_MAX (0 to 2) bounds the loop in
-    /// EraseFrame, so StampTween needs at least two entries.
+    /// StopStampTween, so StampTween needs at least two entries.
     /// </summary>
     public enum StampNum {
         STAMP_START = 0,
@@ -129,11 +130,7 @@
         
         //スタンプ有効無効化
         Stamp.enabled = false;
-        for(int i=(int)StampNum.STAMP_MIN; i<(int)StampNum.STAMP_MAX; i++) {
-            if(StampTween[i] != null) {
-                StampTween[i].enabled = false;
-            }
-        }
+        StopStampTween();
 
         //TweenRot が初期化
         if(TweenRot != null) {
@@ -265,6 +262,21 @@
         return TweenEnd;
     }
     
+    /// <summary>
+    /// Finishes a running or still delayed rotation at once, with the same result as when the
+    /// tween ends by itself. Does nothing when no rotation is running or the slot has no icon.
+    /// </summary>
+    public void SkipTweenRotaion() {
+        // Without an icon the cached level label may already belong to another slot.
+        if(ItemIcon == null || TweenRot == null || !TweenRot.enabled) {
+            return;
+        }
+        // A disabled tween never sends its finish callback, so FinTween is called here.
+        TweenRot.enabled = false;
+        TweenRot.transform.localRotation = Quaternion.Euler(TweenRot.to);
+        FinTween();
+    }
+    
     void FinTween() {
         TweenEnd = true;
         //レベル表示を戻す
@@ -295,6 +307,32 @@
         StampTween[(int)StampNum.STAMP_END].Play(true);
     }
 
+    /// <summary>
+    /// Finishes a running stamp effect at once, whichever stage it is in, and leaves the stamp at
+    /// its end scale. Does nothing when no stamp tween is running.
+    /// </summary>
+    public void SkipStampEffect() {
+        if(StopStampTween()) {
+            Stamp.transform.localScale = GoeLoginBonus.STAMP_END_SCALE;
+        }
+    }
+
+    /// <summary>
+    /// Disables every stamp tween and returns true if at least one of them was enabled.
+    /// </summary>
+    bool StopStampTween() {
+        bool stopped = false;
+        for(int i=(int)StampNum.STAMP_MIN; i<(int)StampNum.STAMP_MAX; i++) {
+            if(StampTween[i] != null) {
+                if(StampTween[i].enabled) {
+                    stopped = true;
+                }
+                StampTween[i].enabled = false;
+            }
+        }
+        return stopped;
+    }
+
     public void RecycleItemIcon() {
         // The null check and reset make repeated calls hand the icon back only once.
         if(ItemIcon != null) {
